The certificate poster test only ever runs with Lilla. A poster for any of the other heroes could instantiate the wrong activator, or several of them, and nothing would notice. It also stops once the certificate is lost, so tracking the certificate a second time is never exercised: the poof, the returning hero, its spin and a second level-up on tap. I want the poster behaviour checked for every hero, and for a second tracking after a loss. The certificate is the reward screen, and a broken re-track or hero choice is very visible to players.

The poster test sets GameController.instance.hero to Heroes.Lilla, opens the Certificate scene and takes the first child of heroContainer. It checks that this child is named "activator_lilla(Clone)" and that its body starts hidden. It then tracks the certificate and follows the reveal: particles, the poof sound, the hint hidden, the body shown after 2.7 seconds at scale 0.2, about 45° of turn per half second, and a "LevelUp" trigger on tap. Last it loses the certificate and checks that the body hides, the hint returns and a tap adds nothing, using Assert.Single on the triggers.

That leaves two gaps. The hero choice is pinned for one value only. If the scene picked the clone by hero, the Lilla case would pass even when every other hero got the wrong prefab or no prefab at all. The second gap is a certificate that is tracked, lost and tracked again. That is what happens whenever a player moves the device off the poster and back. The current test ends exactly where that would start.

For the first gap I want to keep the one method and its name, and turn it into an xUnit Theory with one InlineData per hero: DocPotion, Wata, Lunetta, Brave, Itzel, Ultra and Lilla. That is probably the full enum, since those are the heroes the detector cycles through. Xunit is already imported, and enum values are valid attribute arguments. Each hero then shows up as its own case in the runner, which beats a loop inside one Fact. A loop would stop at the first failing hero and hide the rest, and it would need a fresh Game.Start and Open between heroes. The per-test setup of GameTest already gives each case a clean start. Heroes has to be public for it to be a theory parameter, which it probably is, given that GameController exposes a hero field of that type.

The expected clone name comes from the hero's Name() extension. The catch names like "brave_card_0" and "docpotion_card_hero_0" suggest it yields the lower-case id. So "activator_" + chosen.Name() + "(Clone)" gives "activator_lilla(Clone)" for Lilla, exactly as today, and "activator_docpotion(Clone)" for DocPotion. The Lilla case therefore checks the very same string as before, and no existing check is loosened. I also assert that the container has exactly one child. Looking only at GetChild(0) would otherwise miss a scene that spawns the chosen hero next to a default one.

The opening comment says Lilla gives the activator_lilla clone. Once the hero is a parameter, that comment is wrong, so I rewrite it to say that every hero gives its own activator, with Lilla as the example. It also has to mention that the clone is the container's only child.

For the second gap, I keep the steps after the loss unchanged, including the Assert.Single that proves a tap while lost adds no trigger. After them I track "certificate" again. The particles should play again and the hint should hide again. The AudioSource should now list two clips, both "poof". The first check used played.Single(), which suggests that played accumulates every clip the source has played, so after the second tracking I compare the names against { "poof", "poof" }. After waiting the same 2.7 seconds the body must be enabled. The container must still hold a single child, and it must be the same object, checked with Assert.Same, so that re-tracking does not instantiate a new clone. The spin check is repeated by reusing the turned variable, with the same 40–50° window over half a second. A tap must then bring the triggers to { "LevelUp", "LevelUp" }.

Take Lilla as an example. Today the test ends with one "LevelUp" and one "poof". Under the new lines, the same run continues to two poofs and two triggers, and the hero object is unchanged. For Brave, today there is no case at all. Under the new lines the container must hold only "activator_brave(Clone)", and the whole reveal, loss and re-reveal sequence must hold for it too.

There is an edge case with timing. On a re-track the scene might show the hero at once rather than after the intro delay. Waiting the full 2.7 seconds before asserting that the body is enabled covers both behaviours, so the test does not pin down an incidental difference. The particle check right after tracking also holds whether the system stopped on loss or kept running. What matters is that it is playing once the poster is seen again.

Nothing outside the certificate test needs to change. The detector tests do not touch the certificate scene. The only new calls are Select from System.Linq, which is already imported, plus Assert.Same and the Theory and InlineData attributes from xUnit. NoErrors() stays the last line, so that any exception logged during the second tracking still fails each hero case.

@@ -221,18 +221,27 @@
         NoErrors();
     }
 
-    [Fact]
-    public void PosterShowsSpinningHeroThatLevelsUpOnTap()
-    {
-        // Lilla gives the activator_lilla clone, which stays hidden until the certificate is
-        // tracked.
-        GameController.instance.hero = Heroes.Lilla;
+    [Theory]
+    [InlineData(Heroes.DocPotion)]
+    [InlineData(Heroes.Wata)]
+    [InlineData(Heroes.Lunetta)]
+    [InlineData(Heroes.Brave)]
+    [InlineData(Heroes.Itzel)]
+    [InlineData(Heroes.Ultra)]
+    [InlineData(Heroes.Lilla)]
+    public void PosterShowsSpinningHeroThatLevelsUpOnTap(Heroes chosen)
+    {
+        // Every hero gives its own activator clone, activator_lilla for Lilla and likewise for the
+        // others. The clone is the only child of the container and stays hidden until the
+        // certificate is tracked.
+        GameController.instance.hero = chosen;
         Open(Scenes.Certificate);
         var scene = Find<CertificateSceneController>();
         Transform container = scene.heroContainer.transform;
         GameObject hero = container.GetChild(0).gameObject;
         var body = hero.GetComponentInChildren<MeshRenderer>();
-        Assert.Equal("activator_lilla(Clone)", hero.name);
+        Assert.Equal(1, container.childCount);
+        Assert.Equal("activator_" + chosen.Name() + "(Clone)", hero.name);
         Assert.False(body.enabled);
 
         // Tracking plays the particles and the poof sound and hides the hint. After 2.7 seconds
@@ -258,6 +267,23 @@
         Assert.True(scene.arTarget.activeSelf);
         Touches.Tap(centre);
         Assert.Single(hero.GetComponent<Animator>().triggers);
+
+        // Tracking the certificate again plays the particles and a second poof and hides the hint
+        // once more. Within 2.7 seconds the same clone shows again, still the only child and still
+        // turning about 45° every half second, and a tap now adds the second LevelUp.
+        TrackableBehaviour.SetStatus("certificate", true);
+        Assert.True(poster.GetComponentInChildren<ParticleSystem>().isPlaying);
+        Assert.False(scene.arTarget.activeSelf);
+        Assert.Equal(new[] { "poof", "poof" }, poster.GetComponent<AudioSource>().played.Select(clip => clip.name));
+        Wait(2.7f);
+        Assert.True(body.enabled);
+        Assert.Equal(1, container.childCount);
+        Assert.Same(hero, container.GetChild(0).gameObject);
+        turned = container.rotation;
+        Wait(0.5f);
+        Assert.InRange(Quaternion.Angle(turned, container.rotation), 40, 50);
+        Touches.Tap(centre);
+        Assert.Equal(new[] { "LevelUp", "LevelUp" }, hero.GetComponent<Animator>().triggers);
         NoErrors();
     }
 }
